The project editor's Cancel button should discard an employee picked in the editor. Today, picking a responsible employee writes the choice straight into the project object the caller passed in. Pressing Cancel afterwards closes the window but leaves that choice in place. The caller's project then shows an employee the user meant to throw away, and a later save of that object sends it to the service. The selected state already behaves correctly, because it only takes effect on save. Cancel should return the responsible employee to what it was when the editor opened, and then close.

The view model edits the `ProjectDto` it is given rather than a copy. `SelectEmployee` sets `Project.ResponsibleEmployee` and `Project.ResponsibleEmployeeId` as soon as the picker sends its `NotificationMessage<EmployeeDto>`. `CancelCommand` is a `RelayCommand<IClosable>` that only calls `CloseWindow`, which calls `window.Close()`. So nothing ever undoes the employee write. The project state is handled differently. It is kept in `SelectedProjectState` and mapped onto `Project.ProjectState` only inside `SaveProjectAsync`, so cancelling already leaves the state untouched. The employee is the one field where Cancel does not mean cancel.

The view creates the editor with `new ProjectDetailViewModel(project)`, so the object it hands in is the one being mutated. That object probably comes from a list the view also displays. A picked-then-cancelled employee would therefore probably show up there and go to the service on any later save.

The cleanest fit with the existing state handling would be to hold the picked employee aside and write it into `Project` only on save. But the form probably binds to `Project.ResponsibleEmployee` to show the current choice, so deferring the write would make the picked employee vanish from the form until saving. I would rather keep the immediate write, which the property's comment describes, and give Cancel the job of reverting it.

To revert, I need the original `ResponsibleEmployee` and `ResponsibleEmployeeId`. The type of the Id property is not declared in this file. It receives `message.Content.Id`, but it may be nullable where that is not. So I avoid declaring a field of a guessed type. In the constructor I read both values into `var` locals and capture them in an `Action` field, `_restoreResponsibleEmployee`, which writes them back into `Project`. A bool field, `_responsibleEmployeeChanged`, records whether `SelectEmployee` has run. `SelectEmployee` sets it first, before touching `Project`. That matters for a message whose `Content` is null: the doc comment says such a message throws on the Id, and by then `ResponsibleEmployee` has already been nulled, so setting the flag first means that partial write still gets restored. `CancelCommand` then calls a new `CancelEdit`. `CancelEdit` restores only if the flag is set, clears the flag, and closes through the existing `CloseWindow`. If nothing was picked, Cancel writes nothing into the caller's object, so no needless property notifications fire.

As an example, say a project opens with employee E1 whose Id is 7, and the user picks E2 with Id 12. Under the current lines, Cancel closes the window and the project keeps E2 and 12. Under the new lines, Cancel writes back E1 and 7 before closing. Now take a project with no responsible employee where the user picks E2. Today it keeps E2 after Cancel. Afterwards it returns to a null employee and whatever Id value it originally held, exactly as captured. If the user opens the editor and presses Cancel without picking anyone, neither version changes the project.

Save is unaffected. `SaveProjectAsync` never looks at the flag or the restore action, and once it succeeds the window closes through `window.Close()` directly. Nothing is restored, and the picked employee is what gets sent. If a save call throws, the window stays open, as its comment says. A later Cancel then restores the employee, but `Project.ProjectState` has already been mapped by that failed save and stays changed. That is existing behaviour outside this task. Closing the window with its own title-bar button does not go through `CancelCommand`, so it still keeps a picked employee. That path belongs to the host window and still has to be checked separately. I will not promise it here.

Two comments need mending. The `Project` property summary gains a sentence saying Cancel puts back the employee the project had when the editor opened. The constructor's null-requirement comment now also covers the reads of the original employee values. `Project` has a public setter, but nothing sets it between the assignment and the capture, so capturing from the `project` parameter right after the assignment is equivalent to capturing from `Project`.

A test should open the editor with a known employee and Id, feed `SelectEmployee` a message for another employee, and run `CancelCommand` with a fake `IClosable`. It should then check that both properties are back to the originals and that `Close` was called once. A second case should run `CancelCommand` without any selection and check that the project's properties receive no writes. A third should pick an employee, cancel, and confirm the flag is cleared, so a second cancel changes nothing.

@@ -33,7 +33,8 @@
         #region Properties
         /// <summary>
         /// This is the object the caller passed in, and the state mapping and employee selection
-        /// write directly into it.
+        /// write directly into it. Cancelling puts back the responsible employee it had when the
+        /// editor opened.
         /// </summary>
         private ProjectDto _project;
         public ProjectDto Project
@@ -127,6 +128,17 @@
         /// One client per editor; the credentials set in the constructor apply to all of its calls.
         /// </summary>
         ProjectServiceClient _projectServiceClient = new ProjectServiceClient();
+
+        /// <summary>
+        /// Puts the responsible employee and its Id back to the values Project had when the editor
+        /// was created; set in the constructor.
+        /// </summary>
+        private Action _restoreResponsibleEmployee;
+
+        /// <summary>
+        /// True once SelectEmployee has started writing a picked employee into Project.
+        /// </summary>
+        private bool _responsibleEmployeeChanged;
         public ProjectDetailViewModel(ProjectDto project)
         {
             _projectServiceClient.ClientCredentials.UserName.UserName = UserManager.Instance.CurrentUser.Login;
@@ -134,9 +146,20 @@
             // ChainTrust requires the service certificate to chain to a trusted root.
             _projectServiceClient.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust;
 
-            // Project must not be null, because the switch below reads Project.ProjectState.
+            // Project must not be null, because the original employee values and the switch below
+            // are read from it.
             Project = project;
-            CancelCommand = new RelayCommand<IClosable>((x) => CloseWindow(x));
+            // The original values are captured here, before any picker can overwrite them, so
+            // that cancelling can put them back.
+            var originalEmployee = project.ResponsibleEmployee;
+            var originalEmployeeId = project.ResponsibleEmployeeId;
+            _restoreResponsibleEmployee = () =>
+            {
+                Project.ResponsibleEmployee = originalEmployee;
+                Project.ResponsibleEmployeeId = originalEmployeeId;
+            };
+            // Cancelling undoes an employee picked in this editor before closing the window.
+            CancelCommand = new RelayCommand<IClosable>((x) => CancelEdit(x));
             // The command parameter is passed to SaveProjectAsync as the window to close.
             SaveProjectCommand = new AsyncCommand<IClosable>(SaveProjectAsync);
             // This command takes no parameter, because the picker opens its own HostWindow.
@@ -169,6 +192,8 @@
         /// </summary>
         private void SelectEmployee(NotificationMessage<EmployeeDto> message)
         {
+            // Marked first, so that even a write cut short by a null Content is undone on cancel.
+            _responsibleEmployeeChanged = true;
             Project.ResponsibleEmployee = message.Content;
             Project.ResponsibleEmployeeId = message.Content.Id;
         }
@@ -176,6 +201,20 @@
         private void CloseWindow(IClosable window)
         {
             window.Close();
+        }
+
+        /// <summary>
+        /// Discards an employee picked in this editor and closes the window. The project state
+        /// needs no undo, because it is only written into Project on save.
+        /// </summary>
+        private void CancelEdit(IClosable window)
+        {
+            if (_responsibleEmployeeChanged)
+            {
+                _restoreResponsibleEmployee();
+                _responsibleEmployeeChanged = false;
+            }
+            CloseWindow(window);
         }
 
         private void ShowEmployeeSelectWindow()
